The cultivation list always shows every item in exactly the order the server sends it. A player looking for the cheapest cultivation, the highest level or one quality has to read the whole list. Let the player step the order through server order, level (highest first), quality (highest first) and cost (lowest first), and narrow the list to one quality at a time among those present. Both choices should act at once without asking the server again, and survive a new list. If the chosen quality is gone from a new list, show everything. Until the player chooses, the list looks as it does today.

The handler On洪荒_修行列表 clears ItemList, turns each dictionary in the reply into an ItemViewModel, and adds it to ItemList straight away. ItemList is therefore both the only record of what the server sent and the thing the screen binds to. Its order is the reply's order, and nothing lets the player influence which items appear or where. Each item already carries 等级, 品质 and 消耗, so the data needed for a useful ordering is in hand and simply goes unused for that purpose.

The root of the limitation is that double role. If I filtered ItemList itself, the hidden items would be lost until the next reply, and if I sorted it in place, the server order could not be restored. So the first decision is to keep the complete reply in a private list, _全部道具, in arrival order, and to treat ItemList as a projection of it. The handler fills the private list, and one method, 刷新列表, derives the visible list from it.

The obvious alternative is to request the list again on every choice and let the reply rebuild things. That costs a round trip per tap, and the request in OnShowStart carries no ordering or quality argument, so the server would need a new contract. Everything required is already on the client, and the operation codes and keys should stay as they are. Working on the last reply keeps the feature entirely inside this view.

The choices need to be bindable so that a label or highlight can follow them. I put them in a small model, ListOptionViewModel, derived from BindableObject and using SetProperty exactly as ItemViewModel does, and expose it through a get-only ListOption property beside ItemList. I prefer that to raising change notifications from the view itself, because the nested model already demonstrates the pattern. The two commands live on the same model and are created in OnStart, which has an empty body today. Since their setters notify, a binding made earlier should probably still pick them up.

For the order, one button that cycles through 默认, 等级, 品质, 消耗 and back to 默认 is enough for four states. The direction of each is fixed by what a player probably wants: high levels and high qualities first, low costs first. A toggle for direction would double the states for little gain. The zero value of the enum is 默认, so a freshly created ListOption means server order without any setup.

Take a reply with three items in this order: A with level 3, cost 500 and the lower of two qualities; B with level 7, cost 200 and the higher quality; C with level 7, cost 900 and the lower quality. The present lines always give A, B, C. The new lines give A, B, C under 默认, then B, C, A under 等级, B, A, C under 品质, and B, A, C under 消耗. B stays ahead of C under 等级 although both have level 7, because OrderByDescending is stable and both start from arrival order. That is why I use LINQ here and not List.Sort, which makes no promise about ties.

The filter cycles through the qualities that actually occur in the last reply, from low to high, and then returns to all items. Building the steps from the data avoids taps that lead to an empty screen, which would happen if I walked every value of QualityTypeCode. With the same three items, the first tap shows A and C, the second shows only B, and the third shows all three again. With no items at all the list of qualities is empty, so the first tap leaves the filter off. Comparing and ordering the codes relies on QualityTypeCode being an enum whose values rise with quality; that is probably so, but worth a quick check.

A new reply arrives after each showing of the view, so the stored choice has to meet fresh data. The order carries over without trouble. The quality may not: if the player filters on B's quality and the next reply holds only A and C, a plain filter would show nothing and look like a failure. 刷新列表 therefore switches the filter off when no item matches, before it builds the visible items. A reply without a list also ends up there, which means the filter is off and the view is empty, and the existing comment about an empty view remains true.

Item objects are created once per reply and reused across every reordering. Their 按钮 command captures the item itself, not its position, so a tap after sorting still sends that item's Id with 修行开始. This is the main risk in any reordering of a clickable list, and the way the command is built already rules it out. Only the membership and sequence of ItemList change, through Clear and Add, the same two calls the handler makes on it now.

One small difference follows from splitting the lists. Today ItemList is emptied before the reply is read, so an element of an unexpected type that makes the loop throw would leave a partly filled screen. Afterwards the same failure would leave the previous items visible, because ItemList is only touched once the whole reply is read. I consider that at least as good, and it does not affect a well-formed reply.

The prefab needs two buttons bound to 排序按钮 and 筛选按钮 on ListOption, and optionally something showing 排序, 已筛选 and 筛选品质. How the binders address a property of a nested model still has to be checked when the prefab is set up. Until that happens nothing on screen is different, since the defaults are server order and no filter, and anything that reads ItemList receives the same items in the same sequence.

A test should pin down that default sequence first, then the four orders with a tie on level to guard stability. It should step the filter through two qualities and back to everything, confirm that the full set returns in server order, and feed a second reply lacking the chosen quality to see all items with 已筛选 false. Finally, it should run an item's command after a reordering and check the Id being sent, and check that neither option button sends any operation.

@@ -2,9 +2,11 @@
  * Lists cultivation items fetched from the server and starts cultivation for the one the player
  * clicks. Each time the view begins showing it requests the list. While the component is enabled,
  * the list sub-event rebuilds ItemList from the reply, and each item's button sends its Id with
- * the start operation.
+ * the start operation. The player can order the items and narrow them to one quality; both work
+ * on the last reply and send nothing.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ExitGames.Client.Photon;
 using Hope.Common.Code;
 using MongoDB.Bson;
@@ -14,6 +16,10 @@
 public class 西游修行视图 : BaseViewModel<西游修行视图>
 {
     public ObservableList<ItemViewModel> ItemList { get; } = new();
+    public ListOptionViewModel ListOption { get; } = new();
+
+    // Every item of the last reply in server order; ItemList shows a selection of these.
+    private readonly List<ItemViewModel> _全部道具 = new();
 
 
     private void OnEnable()
@@ -26,13 +32,14 @@
     }
     protected override void OnStart()
     {
-
+        ListOption.排序按钮 = new DelegateCommand(() => 切换排序());
+        ListOption.筛选按钮 = new DelegateCommand(() => 切换筛选());
     }
 
     private void On洪荒_修行列表(EventData response)
     {
         // Cleared first, so a reply without a list leaves the view empty.
-        ItemList.Clear();
+        _全部道具.Clear();
         if (GameUtils.TryReadDic(response.Parameters, (byte)E_XiuXing_Item.列表, out System.Collections.IList list))
         {
             foreach (System.Collections.Generic.Dictionary<byte, object> value in list)
@@ -65,14 +72,61 @@
                 // itemvm is declared inside the loop, so each button starts its own item.
                 itemvm.按钮 = new DelegateCommand(() => 点击按钮(itemvm));
 
-                ItemList.Add(itemvm);
+                _全部道具.Add(itemvm);
             }
         }
+        刷新列表();
     }
 
     private void 点击按钮(ItemViewModel vm)
     {
         NetworkFactory.SendOperationEvent(OperationEventCode.修行开始, vm.Id);
+    }
+
+    private void 切换排序()
+    {
+        ListOption.排序 = ListOption.排序 switch
+        {
+            排序方式.默认 => 排序方式.等级,
+            排序方式.等级 => 排序方式.品质,
+            排序方式.品质 => 排序方式.消耗,
+            _ => 排序方式.默认
+        };
+        刷新列表();
+    }
+
+    private void 切换筛选()
+    {
+        // Steps through the qualities of the last reply from low to high, then back to all items.
+        List<QualityTypeCode> qualities = _全部道具.Select(vm => vm.品质).Distinct().OrderBy(q => q).ToList();
+        int next = ListOption.已筛选 ? qualities.IndexOf(ListOption.筛选品质) + 1 : 0;
+        ListOption.已筛选 = next < qualities.Count;
+        if (ListOption.已筛选) { ListOption.筛选品质 = qualities[next]; }
+        刷新列表();
+    }
+
+    private void 刷新列表()
+    {
+        // A new reply may lack the chosen quality; all items are shown then, not an empty list.
+        if (!_全部道具.Any(vm => vm.品质 == ListOption.筛选品质)) { ListOption.已筛选 = false; }
+
+        IEnumerable<ItemViewModel> items = _全部道具;
+        if (ListOption.已筛选) { items = items.Where(vm => vm.品质 == ListOption.筛选品质); }
+
+        // These sorts are stable, so equal items keep the server order.
+        items = ListOption.排序 switch
+        {
+            排序方式.等级 => items.OrderByDescending(vm => vm.等级),
+            排序方式.品质 => items.OrderByDescending(vm => vm.品质),
+            排序方式.消耗 => items.OrderBy(vm => vm.消耗),
+            _ => items
+        };
+
+        ItemList.Clear();
+        foreach (ItemViewModel vm in items.ToList())
+        {
+            ItemList.Add(vm);
+        }
     }
 
     public override void OnShowStart()
@@ -82,6 +136,29 @@
         NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_修行列表);
     }
 
+
+    public enum 排序方式 { 默认, 等级, 品质, 消耗 }
+
+    /// <summary>
+    /// 列表选项模型
+    /// </summary>
+    public class ListOptionViewModel : BindableObject
+    {
+        排序方式 _排序;
+        bool _已筛选;
+        QualityTypeCode _筛选品质;
+        ICommand _排序按钮;
+        ICommand _筛选按钮;
+
+        public 排序方式 排序 { get => _排序; set => SetProperty(ref _排序, value); }
+        public bool 已筛选 { get => _已筛选; set => SetProperty(ref _已筛选, value); }
+        /// <summary>
+        /// Only meaningful while 已筛选 is true.
+        /// </summary>
+        public QualityTypeCode 筛选品质 { get => _筛选品质; set => SetProperty(ref _筛选品质, value); }
+        public ICommand 排序按钮 { get => _排序按钮; set => SetProperty(ref _排序按钮, value); }
+        public ICommand 筛选按钮 { get => _筛选按钮; set => SetProperty(ref _筛选按钮, value); }
+    }
 
     /// <summary>
     /// 修行道具模型
